Reading a command from XML with sendNotifications set to false is meant to silence it only while the read runs. Today, if a child element fails to read or a boolean attribute holds unreadable text, the command stays silent afterwards, so observers miss every later property change. They also never learn about fields the failed read had already altered. After any quiet read, whether it succeeds, returns false or throws, notifications should work again and the single class-named notification should be raised once. Return values, exceptions, ordinary reads and the XML format should stay as they are.

FromXml switches _SendNotification to false when the caller passes sendNotifications as false, and it only switches it back in a block at the very end, just before the final return. That block also raises the one notification named CDeleteTruthConfigCmd that stands in for the individual property events. The arrangement works only if control actually reaches the bottom of the method, and there are two visible ways for it not to.

The first is a failing child. When base.FromXml returns false for the base element, the method returns straight away, past the restoring block. The second is an exception: text such as "maybe" in SuccessStatus makes Convert.ToBoolean throw FormatException, and the comment there says outright that it is not caught. In both cases the flag stays false on an object the caller may well keep using.

The lasting effect is worse than the failed read itself. The flag belongs to the object, not to the call, so a command that went through one bad quiet read stays mute for later assignments too. Even a successful ordinary read does not repair it, because the restoring block runs only when sendNotifications is false. Anything bound to the command probably just shows stale values with no hint as to why.

Take a command whose SuccessStatus is false, and read quietly an element with SuccessStatus="true" and a BaseObject child whose read returns false. Under the present lines SuccessStatus becomes true without an event, the method returns false, no summary is raised and _SendNotification remains false. Setting SuccessStatus back to false afterwards is silent as well. Under the new lines the same call still returns false and SuccessStatus is still true, but the flag is on again, one CDeleteTruthConfigCmd notification is raised, and the later assignment notifies normally.

With SuccessStatus="maybe" the present lines throw FormatException and leave the flag off. The new lines let the same exception out, with the flag switched on and the summary raised on the way. I do not want to turn the exception into a false return: that would be a different contract, and a caller who catches FormatException today should keep catching it.

The natural tool is a finally block, since it covers returns and exceptions alike. Restoring the flag by hand before each early return would miss the exceptions, and every child case added later would have to remember to do it. Wrapping both loops in place would work, but it pushes a long stretch of switch code one level deeper for no gain. I prefer to let FromXml own the switch and move the reading itself into a private method. The early returns there can then stay exactly as they are, because on a quiet read leaving that method always leads back through the finally block.

I have to decide whether a failed quiet read should raise the summary or only restore the flag. The comment beside the child handling says that fields set before a failure keep their new values, so observers really are out of date at that point. Raising the summary is the honest choice, and it is the one difference a caller notices besides notifications working again. It may fire when nothing changed, for instance if the very first attribute is unreadable, but a successful quiet read already raises it unconditionally, so listeners should cope with that.

Order inside the finally block matters. The flag goes on first and the notification follows, as in the present code; OnPropertyChanged probably checks the flag, and a handler that throws then cannot leave the command muted. Such a handler could replace a FormatException already in flight, which I accept as a fault of the handler. I also keep setting the flag to plain true instead of restoring an earlier value, because that is what a successful read does now.

A null rootNode still returns false before the flag is touched, so it raises nothing. When sendNotifications is true, FromXml goes directly to the reading method and has no flag to restore. The clearing of the two unknown lists moves along with the reading, and still happens first. The child reads receive the same isCopy and sendNotifications values as before. Whether the base class and the location ID class have the same weakness in their own reads still has to be checked, and it is a separate matter from this command's flag.

Tests should pin down three quiet reads: one that succeeds, one with a failing child and one with SuccessStatus="maybe". Each should see exactly one event named CDeleteTruthConfigCmd from this class, and then an event for a later change of SuccessStatus. The failing one must still return false and the malformed one must still throw FormatException. The comments on the exception and on the failing child need to describe the new behaviour, as does the header.

@@ -6,7 +6,8 @@
  * SetValues. ToXml emits one element holding the base object's part, three scalar attributes and
  * the two location IDs, and FromXml reads that shape back. FromXml stores unrecognised attributes
  * and children in the base's unknown lists, and ToXml writes them back, so a round trip keeps
- * them.
+ * them. A read asked to stay quiet raises a single notification at its end, and notifications are
+ * on again afterwards whether that read succeeds, fails or throws.
  */
 using System;
 using System.ComponentModel;
@@ -189,18 +190,42 @@
 			catch (ArgumentException) { result = false; }
 			return result;
 		}
+		/// <summary>
+		/// When sendNotifications is false, per-property notifications are switched off for the
+		/// read, and one notification named after the class is raised once they are back on. This
+		/// also holds for a read that fails or throws, because fields set before that point keep
+		/// their new values.
+		/// </summary>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null) return false;
+			if (sendNotifications) return ReadCommandElement(rootNode, isCopy, sendNotifications);
+			_SendNotification = false;
+			try
+			{
+				return ReadCommandElement(rootNode, isCopy, sendNotifications);
+			}
+			finally
+			{
+				// Switched on before the notification is raised, so a handler that throws cannot
+				// leave this command silent.
+				_SendNotification = true;
+				OnPropertyChanged("CDeleteTruthConfigCmd");
+			}
+		}
+		/// <summary>
+		/// Reads the attributes and children for FromXml. It may return early or throw at any
+		/// point, since FromXml alone switches notifications off and on again.
+		/// sendNotifications is only handed on to the child reads.
+		/// </summary>
+		private bool ReadCommandElement(XElement rootNode, bool isCopy, bool sendNotifications)
+		{
 			var result = true;
 			// Clearing both lists first keeps a repeated read into the same object from carrying
 			// over old entries.
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
-			// When sendNotifications is false, per-property notifications are switched off for the
-			// read, and one notification named after the class is raised once they are back on.
-			if (!sendNotifications) _SendNotification = false;
 			foreach (var attr in rootNode.Attributes())
 			{
 				switch (attr.Name.LocalName)
@@ -208,7 +233,8 @@
 					case "SuccessStatus":
 						// Blank or whitespace-only values are ignored and leave the current value.
 						// Other non-boolean text makes Convert.ToBoolean throw FormatException,
-						// which is not caught here.
+						// which is not caught here and reaches the caller of FromXml. On a quiet
+						// read FromXml turns notifications back on as the exception passes.
 						if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value)) continue;
 						SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
 						break;
@@ -239,7 +265,8 @@
 					case "":
 					case "_":
 						// A failing child stops the read with false, and any fields set before it
-						// keep their new values.
+						// keep their new values. On a quiet read the single notification that
+						// FromXml raises afterwards covers those fields.
 						result = base.FromXml(node, "", isCopy, sendNotifications);
 						if (!result) return result;
 						break;
@@ -260,11 +287,6 @@
 						break;
 				}
 			}
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("CDeleteTruthConfigCmd");
-			}
 			return result;
 		}
 		protected static bool IsValidSuccessStatus(bool successstatus)
